Schema-creation code that does several things to one table has to pass the database schema and table name as loose strings on every call. Swapped strings still compile, and after a table rename the caller must remember to use the new name. We want a way to name a table once and then inspect, alter, rename or drop it and its columns, and add indexes, with later calls following a rename. Operations that take only a table name should stay out of it, and the comments should say so. Existing connector members, implementations and callers must keep working unchanged.

The connector contract addresses tables positionally. RenameColumn takes a schema, a table, an old column and a new column, all four as strings. RenameTable, DropColumn, DropTable, TableExist and TableHasAttribute follow the same pattern. Nothing in the types separates a schema from a table or a column, so the compiler has no opinion about the order in which they arrive.

The cause is that the contract has no notion of "this table". Each member is complete in itself, which suits a single call, but schema work rarely makes a single call. Adding a column, giving it a default and then indexing it all concern one table, and the caller repeats the same pair of strings each time. The repetition is tedious, and it is also where a mistake can slip in unnoticed.

A small example shows the first weakness. For table Order in schema sales, the correct call is DropColumn("sales", "Order", "Note"). Writing DropColumn("Order", "sales", "Note") compiles just as well and asks for a column on a table called sales in a schema called Order. Once the table is bound, the same work is DropColumn("Note"), and the bound object supplies "sales" and "Order" in the right places. The pair can still be swapped where the object is built, but that is one place to read instead of one per call.

The rename case is worse, because each call looks right by itself. Today a caller runs RenameTable("sales", "Order", "OrderHead") and may follow it with DropColumn("sales", "Order", "Note") using the variable it already has. That second call names a table that no longer goes by that name. With a bound table, RenameTo("OrderHead") passes "sales", "Order" and "OrderHead" to the connector and then records the new name, so DropColumn("Note") sends "sales", "OrderHead" and "Note".

The obvious home for this would be the interface itself, either as overloads or as a factory member. I decide against that, because SqlSchemaCreatorConnector implements the contract and any new abstract member would stop it compiling. Default interface bodies would avoid that, but they need a runtime and language version that I would have to confirm first, and nothing here needs them.

Splitting the contract into smaller base interfaces, one of them for tables, is the other tempting route. It fails for a more specific reason: SqlSchemaCreatorConnector implements many members explicitly, in the form ISchemaCreatorConnector.CreateTable. C# requires an explicit implementation to name the interface that declares the member, so moving declarations to a base interface breaks those implementations even though callers would be fine. The declarations therefore stay where they are.

That leaves a small class beside the interface, SchemaCreatorTable, which holds the connector, the schema and the table name and forwards to existing members. It is a sealed internal class and not a struct, because RenameTo changes its state. With a struct, a copy handed to a helper would keep the old name after a rename, which is exactly the slip I want to remove. One instance shared between two helpers sees the rename in both.

Which members belong on it matters more than how it forwards. ChangeAllowNullForColumn, DropIndex and DropConstraint take a table name but no schema. Offering them on an object that carries a schema would suggest that the schema is honoured, when it would in fact be thrown away. If sales and archive both hold a table called Order, a reader would trust the bound schema and could be wrong. I leave those three on the connector and say why in their comments.

This makes the new class slightly lopsided: it can add an index but not drop one. I prefer that visible gap to a method that quietly ignores half of its own address. How the implementation picks a schema for the name-only members still has to be checked before anyone widens them, and that is a separate change in the contract. AddRelationToTable stays out on the same ground, and it also concerns two tables, not one.

CreateHistoryTriggers is the borderline case, since it does take a schema. It also starts with a class name and carries lists of columns, rule types and trigger names, so it belongs to trigger generation and not to altering one table. I keep it on the connector and note that the class name precedes the schema and table, because that order differs from the pattern a reader has just learned.

RenameTo needs care over ordering. The connector call comes first and the stored name changes only after it returns, so an exception leaves the object pointing at the old name, which is still the probable truth in the database. A rollback after a successful rename is different: the object then holds the new name while the table has the old one again. The class knows nothing about transactions, so the caller should build a fresh object in that case, and the same holds when someone calls RenameTable directly.

The forwarding otherwise adds no behaviour. Results come back as the connector returns them, exceptions pass through, and arguments are handed on untouched. ResizeDecimalColumn deserves a mention because it takes the scale before the precision, the reverse of the usual SQL notation. I keep the connector's order with the same parameter names, so ResizeDecimalColumn("Amount", 2, 18) means scale 2 and precision 18 on both. Reversing it on one side only would create a new trap. After Drop the object still holds its address, so Exists can be asked again.

Existing code sees no difference. No signature, parameter name or return type on the interface changes, so the implementation compiles as before, and code that already calls CreateTreeStructureProcedures or CreateMetaParameter is unaffected. Moving callers over can happen gradually, wherever a routine makes several calls on one table. The opening comment gains a pointer to the class, since it already describes the split between the two ways of addressing a table.

Tests should use a recording connector and pin the arguments, because argument order is the whole point. With "sales" and "Order" bound, each method should produce exactly one connector call with the schema first and the table second. A rename to "OrderHead" followed by any other call should carry the new name, and a rename whose connector call throws should leave TableName at "Order". Two distinct values for scale and precision are needed as well, since equal ones would hide a swap.

@@ -5,7 +5,8 @@
  * sequences and schemas; and generating constraints, triggers and tree-structure procedures.
  * Several Create and Add methods take a requested database object name and return a string, and
  * the Drop methods take object names again. Some methods address a table together with its
- * database schema, others by table name alone.
+ * database schema, others by table name alone. SchemaCreatorTable, after the interface, binds a
+ * connector, a database schema and a table name for the first kind.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
   /// <summary>
   /// The query, select, update and static connectors beside it extend IConnectorBase, but this one
-  /// extends IConnector and also carries every ISchemaCreatorSecurity member.
+  /// extends IConnector and also carries every ISchemaCreatorSecurity member. Several calls on one
+  /// table are better made through SchemaCreatorTable.
   /// </summary>
   internal interface ISchemaCreatorConnector : IConnector, ISchemaCreatorSecurity
   {
@@ -46,6 +48,9 @@
     /// </summary>
     void SetDefaultForColumn(string dbSchema, string tableName, string columnName, SPSAttributeType attributeType, object defaultValue);
 
+    /// <summary>
+    /// Takes no database schema, so SchemaCreatorTable does not offer it.
+    /// </summary>
     void ChangeAllowNullForColumn(string tableName, string columnName, AttributeAllowNull newAllowNullValue);
 
     /// <summary>
@@ -58,16 +63,23 @@
     /// RelationCascade here resolves to the enum of this namespace, because the enclosing namespace
     /// wins over using directives. That enum has four values, while the schema enum of the same
     /// name has two, so DeleteCacade is 2 here but 1 there.
+    /// Both tables come without a database schema, so SchemaCreatorTable does not offer this call.
     /// </summary>
     string AddRelationToTable(string tableNameLeft, string columnNameLeft, string tableNameRight, string columnNameRight, RelationCascade relationCascade);
 
     void ResizeNVarCharColumn(string dbSchema, string tableName, string columnName, int newSize);
     void ResizeDecimalColumn(string dbSchema, string tableName, string columnName, int newScale, int newPrecision);
     void RenameColumn(string dbSchema, string tableName, string oldColumnName, string newColumnName);
+    /// <summary>
+    /// A SchemaCreatorTable does not notice a direct call. Use its RenameTo to keep it in step.
+    /// </summary>
     void RenameTable(string dbSchema, string oldTableName, string newTableName);
     void DropRelation(string relationName);
     void DropColumn(string dbSchema, string tableName, string columnName);
     void DropTable(string dbSchema, string tableName);
+    /// <summary>
+    /// Takes no database schema, unlike AddIndexToTable, so SchemaCreatorTable does not offer it.
+    /// </summary>
     void DropIndex(string tableName, string indexName);
     bool TableExist(string dbSchema, string tableName);
     bool DataBaseExist(string databaseName);
@@ -102,7 +114,8 @@
 
     /// <summary>
     /// Trigger names come in as an array and nothing is returned, unlike the single-trigger methods
-    /// that take one name and return a string.
+    /// that take one name and return a string. The class name comes before the database schema and
+    /// the table name. SchemaCreatorTable leaves trigger generation to this interface.
     /// </summary>
     void CreateHistoryTriggers(string className, string dbSchemaName, string tableName, List<string> columns, List<string> mandatoryColumns, List<string> updateCheckColumns, RuleType[] ruleType, string[] dbTriggerName);
 
@@ -117,6 +130,9 @@
       string prefix, int digits, string sequenceName,
       ref string dbTypeTableTriggerName, ref string dbClassTableTriggerName);
 
+    /// <summary>
+    /// Takes no database schema, so SchemaCreatorTable does not offer it.
+    /// </summary>
     void DropConstraint(string tableName, string constraintName);
     void DropTrigger(string triggerName);
     void DropStoredProcedure(string procedureName);
@@ -145,4 +161,97 @@
     void SetHiddenColumn(string objectPrimaryTable, Guid id);
     void SetObsoleteColumn(string objectPrimaryTable, Guid id);
   }
+
+  /// <summary>
+  /// One table, addressed by database schema and name, with the connector that works on it. Only
+  /// calls that honour the database schema are offered here.
+  /// </summary>
+  internal sealed class SchemaCreatorTable
+  {
+    private readonly ISchemaCreatorConnector _connector;
+
+    public SchemaCreatorTable(ISchemaCreatorConnector connector, string dbSchema, string tableName)
+    {
+      _connector = connector;
+      DbSchema = dbSchema;
+      TableName = tableName;
+    }
+
+    public string DbSchema { get; private set; }
+    public string TableName { get; private set; }
+
+    public bool Exists()
+    {
+      return _connector.TableExist(DbSchema, TableName);
+    }
+
+    public bool HasColumn(string columnName)
+    {
+      return _connector.TableHasAttribute(DbSchema, TableName, columnName);
+    }
+
+    public DbDefinitionColumn[] GetColumns()
+    {
+      return _connector.GetTableInformation(DbSchema, TableName);
+    }
+
+    public DbDefinitionColumn GetColumn(string columnName)
+    {
+      return _connector.ParseColumnInfoFromTable(DbSchema, TableName, columnName);
+    }
+
+    public DbDefinitionColumn AddColumn(SchemaDefinitionColumn attributeDefinition)
+    {
+      return _connector.AddColumnToTable(DbSchema, TableName, attributeDefinition);
+    }
+
+    public void SetDefaultForColumn(string columnName, SPSAttributeType attributeType, object defaultValue)
+    {
+      _connector.SetDefaultForColumn(DbSchema, TableName, columnName, attributeType, defaultValue);
+    }
+
+    public string AddIndex(string[] keyColumnNames, string[] includeColumnNames, AttributeIndexType indexType, string indexName)
+    {
+      return _connector.AddIndexToTable(DbSchema, TableName, keyColumnNames, includeColumnNames, indexType, indexName);
+    }
+
+    public void ResizeNVarCharColumn(string columnName, int newSize)
+    {
+      _connector.ResizeNVarCharColumn(DbSchema, TableName, columnName, newSize);
+    }
+
+    public void ResizeDecimalColumn(string columnName, int newScale, int newPrecision)
+    {
+      _connector.ResizeDecimalColumn(DbSchema, TableName, columnName, newScale, newPrecision);
+    }
+
+    public void ChangeStringColumnToText(string columnName)
+    {
+      _connector.ChangeStringAttributeToTextInDb(DbSchema, TableName, columnName);
+    }
+
+    public void RenameColumn(string oldColumnName, string newColumnName)
+    {
+      _connector.RenameColumn(DbSchema, TableName, oldColumnName, newColumnName);
+    }
+
+    public void DropColumn(string columnName)
+    {
+      _connector.DropColumn(DbSchema, TableName, columnName);
+    }
+
+    /// <summary>
+    /// Later calls use the new name. If the connector throws, the old name is kept.
+    /// </summary>
+    public void RenameTo(string newTableName)
+    {
+      _connector.RenameTable(DbSchema, TableName, newTableName);
+      TableName = newTableName;
+    }
+
+    public void Drop()
+    {
+      _connector.DropTable(DbSchema, TableName);
+    }
+  }
 }
